When a text has to be shortened, the shown copy should always fit the set number of lines, with its three dots in sight. Today a text whose first word is too long for those lines keeps its full cut and the dots spill onto a hidden line; line breaks are not treated as word boundaries. A copy trimmed for one width also stays as it is when the view becomes narrower or wider. Readers then cannot tell that text is missing. EllipsizeStateChanged should also follow such width changes. Words should still stay whole wherever one fits.

The promise of this view is simple: if the text needs more than the allowed lines, show a shorter copy that ends in three dots. The dots only help if they land on a line that is drawn. I find two ways in which the present code produces a copy that needs more lines than the limit, and both end with the dots out of sight.

The first sits in the trimming loop of ResetText. It takes the text up to the end of the last allowed line, then keeps cutting back to the last space while the copy plus the dots needs too many lines. When LastIndexOf(' ') returns -1 it breaks out and appends the dots anyway. The comment there even admits that such text gets the dots although it still needs more lines.

A concrete case: assume a fixed-pitch font, room for 10 characters per line and a limit of 1. "Thermoelectrically" has 18 characters, so the layout has two lines and the cut gives "Thermoelec". With the dots that is 13 characters, again two lines. There is no space, the loop breaks, and the shown text is "Thermoelec..." with the dots on line two. With the new lines the word loses characters until it reaches "Thermoe...", which is exactly 10 wide and stays on one line.

This is not an exotic input. I know that the search hints adapter sets a limit of one line on its hint names, and the product details text gets three. A one-line hint made of one long compound word is probably the most common way to run into it, and scripts written without spaces have the same problem.

Line breaks make it worse, because only the space character counts as a boundary. Take "Box\nWaterproof\nSteel" with a limit of 2 and the same 10 characters per line. The cut yields "Box\nWaterproof", the dots push that to three lines, and no space exists, so the copy stays too long. Once tab, line feed and carriage return count as word breaks too, the loop falls back to "Box...", which fits.

For the fallback I keep the order of preference the view already has. Whole words are dropped first, and only when a single word is left does ShortenToFit take characters off its end. That way a text with ordinary words does not suddenly get cut mid-word. A long second word is still dropped entirely if the first word fits with the dots, which matches the present behaviour.

Characters need a little care. Removing one char at a time could split a surrogate pair or strip an accent from its base letter, and the view would show a broken glyph just before the dots. StringInfo.ParseCombiningCharacters from System.Globalization gives the start of each text element, so DropLastCharacter can remove the last one as a unit. The cost is small, because the starting text already fits the allowed lines without the dots, so usually only a few characters have to go.

The loop must also end. Each pass shortens the text: the text is trimmed first, so a break is never at index 0, and dropping a character always removes at least one char. If nothing fits, for instance with a limit of 0, the text becomes empty and the loop stops, leaving the dots alone. I also trim the end after each word cut, so a double space or a carriage return before a line feed does not sit between the last word and the dots. That means a copy that today reads "a ..." after a double space will read "a...".

The second cause is in OnDraw. The trimmed copy is rebuilt only if isStale is set, and that condition takes no account of the width, although CreateWorkingLayout measures at Width minus the two paddings. Suppose "steel pipe with flange set" is trimmed at 20 characters per line with a limit of 1 and shows "steel pipe with...". If the view then shrinks to 10 characters and nothing else marks it stale, that 18-character copy stays and wraps onto a second line. With the new check the full text is measured again and "steel..." is shown. In the other direction, a wider view gets back more of FullText.

I could override OnSizeChanged and set isStale there, but that would miss a padding change that leaves the outer size alone. Overriding SetPadding as well means two hooks for one quantity. Remembering the width used by the last ResetText in trimmedWidth and comparing it in OnDraw covers both, because the comparison uses the very value the layout gets. I apply it only when a limit is set: with maxLines at -1 the text is not trimmed, so its width is irrelevant and those views keep their present draw path.

Rebuilding on a width change has one hazard. A view that wraps its content may get narrower after the copy is assigned, which triggers another rebuild on the next draw. That should settle: the chosen copy fits the narrower width too, so the second pass probably arrives at the same string, and ResetText assigns Text only when it differs. Such a view also sizes itself from the shown copy, so it will probably not grow by itself when its parent gets wider; the copy still fits what is drawn, and I leave measuring alone.

Another hazard is a width smaller than the padding. As far as I know the platform layout rejects a negative width with an exception. Today a view already trimmed would not be measured again when it shrinks that far, but with the new check it would be, so I would be adding a way to crash. GetTextWidth therefore never returns less than zero, and CreateWorkingLayout uses it as well. At zero width the copy may shrink to the dots alone, which does no harm because no room is left to draw it, and the next usable width rebuilds it from FullText.

Callers see one more difference. Since ResetText now also runs after a width change, IsEllipsized can flip at that moment and EllipsizeStateChanged is raised then. That is what the event is for, and the existing comparison still keeps it silent when the state is the same. I leave text size and typeface changes out of this: they also affect the measurement, but they are a separate question from the width and the cut.

Tests should pin down a one-word text at a limit of one line, checking that the shown text ends in the dots and that the view's own layout has one line. Further cases are the line-break example, a word ending in an emoji near the cut, a text of normal words whose result still ends on a whole word, narrowing and widening a trimmed view, a padding change alone, and padding larger than the width. FullText must be unchanged in all of them, and one test should count the event across a widening that makes the whole text fit.

@@ -1,12 +1,15 @@
 /*
  * Keeps the full text of a TextView and, when that text needs more than the set number of lines,
- * shows a copy trimmed at word boundaries and ending in three dots. OnTextChanged stores text set
- * from outside and marks the view stale. The next OnDraw rebuilds the shown text with StaticLayout
- * measurements at the current width, and raises EllipsizeStateChanged when the ellipsized state
- * flips. SetMaxLines and SetLineSpacing are overridden so the measuring layout uses the same
- * limits as the view.
+ * shows a copy that ends in three dots and fits into those lines. The copy is trimmed at word
+ * boundaries; a first word that does not fit by itself is cut between characters. OnTextChanged
+ * stores text set from outside and marks the view stale. OnDraw rebuilds the shown text with
+ * StaticLayout measurements at the current width when the view is stale or when the width left
+ * for the text is not the one used for the last trim, and raises EllipsizeStateChanged when the
+ * ellipsized state flips. SetMaxLines and SetLineSpacing are overridden so the measuring layout
+ * uses the same limits as the view.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -16,6 +19,10 @@
 namespace Eldeto.Views {
     public class EllipsizingTextView : TextView {
         private const string Ellipsis = "...";
+        /// <summary>
+        /// Characters that separate words. The text is preferably cut at one of these.
+        /// </summary>
+        private static readonly char[] WordBreaks = { ' ', '\t', '\n', '\r' };
         
         public event EllipsizeEvent EllipsizeStateChanged;
         private bool isEllipsized;
@@ -34,6 +41,11 @@
         private int maxLines = -1;
         private float lineSpacingMultiplier = 1.0f;
         private float lineAdditionalVerticalPadding = 0.0f;
+        /// <summary>
+        /// Width that was available for the text when ResetText last ran. -1 means it has not
+        /// run yet.
+        /// </summary>
+        private int trimmedWidth = -1;
         
         public string HintType;
         public EllipsizingTextView(Context context) 
@@ -88,7 +100,7 @@
         }
 
         protected override void OnDraw(Canvas canvas) {
-            if (isStale) {
+            if (isStale || IsTrimmedForOtherWidth()) {
                 // Clears the built-in ellipsize mode before measuring. The public setter below
                 // ignores writes, so the base property is set directly.
                 base.Ellipsize = null;
@@ -120,18 +132,9 @@
             if (maxLines != -1) {
                 Layout layout = CreateWorkingLayout(workingText);
                 if (layout.LineCount > maxLines) {
-                    workingText = FullText.Substring(0, layout.GetLineEnd(maxLines - 1)).Trim();
-                    while (CreateWorkingLayout(workingText + Ellipsis).LineCount > maxLines) {
-                        int lastSpace = workingText.LastIndexOf(' ');
-                        // Text with no space left cannot be shortened further and gets the dots
-                        // even if it still needs more lines.
-                        if (lastSpace == -1)
-                            break;
-
-                        workingText = workingText.Substring(0, lastSpace);
-                    }
-
-                    workingText = workingText + Ellipsis;
+                    // The allowed lines hold at most this much of the text, still without the dots.
+                    string visibleText = FullText.Substring(0, layout.GetLineEnd(maxLines - 1));
+                    workingText = ShortenToFit(visibleText, maxLines) + Ellipsis;
                     ellipsized = true;
                 }
             }
@@ -145,6 +148,7 @@
                 }
             }
             isStale = false;
+            trimmedWidth = GetTextWidth();
             if (ellipsized != isEllipsized) {
                 isEllipsized = ellipsized;
                 if (EllipsizeStateChanged != null) {
@@ -153,10 +157,57 @@
             }
         }
         
+        /// <summary>
+        /// Shortens the text until it fits into maxLines together with the dots. Whole words are
+        /// dropped first; when only one word is left, it loses characters from its end.
+        /// </summary>
+        private string ShortenToFit(string text, int maxLines) {
+            string shortened = text.Trim();
+            // Stops at an empty text, so a view too small even for the dots gets the dots alone.
+            while (shortened.Length > 0 && !FitsWithEllipsis(shortened, maxLines)) {
+                int lastBreak = shortened.LastIndexOfAny(WordBreaks);
+                if (lastBreak == -1) {
+                    shortened = DropLastCharacter(shortened);
+                } else {
+                    shortened = shortened.Substring(0, lastBreak).TrimEnd();
+                }
+            }
+            return shortened;
+        }
+
+        private bool FitsWithEllipsis(string text, int maxLines) {
+            return CreateWorkingLayout(text + Ellipsis).LineCount <= maxLines;
+        }
+
+        /// <summary>
+        /// Removes the last visible character of a non-empty text. Surrogate pairs and letters
+        /// with combining marks are removed as a whole.
+        /// </summary>
+        private static string DropLastCharacter(string text) {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            return text.Substring(0, starts[starts.Length - 1]);
+        }
+
+        /// <summary>
+        /// True when a line limit is set and the shown text was trimmed for another width than
+        /// the current one. Without a limit the width does not matter.
+        /// </summary>
+        private bool IsTrimmedForOtherWidth() {
+            return maxLines != -1 && GetTextWidth() != trimmedWidth;
+        }
+
+        /// <summary>
+        /// Current width minus horizontal padding. Never negative, because a layout cannot be
+        /// created with a negative width.
+        /// </summary>
+        private int GetTextWidth() {
+            return Math.Max(0, Width - PaddingLeft - PaddingRight);
+        }
+
         private Layout CreateWorkingLayout(string workingText) {
             // Wraps at the view's current width minus horizontal padding, with the stored line
             // spacing, so the measurement matches how the view draws the text.
-            return new StaticLayout(workingText, Paint, Width - PaddingLeft - PaddingRight,
+            return new StaticLayout(workingText, Paint, GetTextWidth(),
                 Layout.Alignment.AlignNormal, lineSpacingMultiplier, lineAdditionalVerticalPadding, false);
         }
 
